If the rewarded video fails to load enough times in a row, it stops retrying. After that nothing reloads it for the rest of the session. The game only offers the video while the failure count is under the cap, so players never see it again once the network recovers. After a cooldown, loading should start again with a fresh retry budget, and the delay should be configurable in the inspector.

Today HandleRewardBasedVideoFailedToLoad requests another load only while faildRewardLoad is below 8, and then increments the count. The failure seen at count 8 therefore makes no request and leaves the count at 9, and no further loads are made. The count is zeroed by a successful load, a reward, leaving the app, or ShowRewardVideo. The first three need a loaded ad. The game only calls ShowRewardVideo while faildRewardLoad is below 8. So once the cap is hit, the rewarded video is dead until the scene is rebuilt, even if the connection comes back a few seconds later.

I want one delayed recovery attempt once the cap stops the retries. I add a public float, rewardRetryCooldown, defaulting to 60 seconds. When the failure handler reaches the branch where the count is already 8 or more, it records a pending retry and a time, using DateTime.UtcNow plus the cooldown. A new Update method checks that state. When the time has passed, it zeroes faildRewardLoad and calls RequestRewardedVideo. That gives a fresh budget of eight retries, and the caller's own below-8 check lets it offer the video again. I avoid Invoke or Time.time inside the handler. The plugin's events probably arrive off Unity's main thread on some platforms, and those APIs belong on the main thread, while DateTime.UtcNow is plain .NET. The actual request then runs from Update on the main thread.

I schedule the cooldown in an else branch of the existing check rather than after the increment. That way it is only scheduled when no request is in flight. Scheduling it at count 7 would overlap with that failure's own retry. A pending flag stops a second failure from pushing the time further out. If something else zeroes the count before the time comes, such as ShowRewardVideo asking for its own load or a successful load, Update sees faildRewardLoad below 8 and drops the pending retry. This avoids a duplicate request. A cooldown of zero or less never schedules anything, so it keeps today's behaviour exactly. Update runs only after Start, so rewardBasedVideo is always set when it is used.

Two comments become wrong and need fixing. The doc comment on faildRewardLoad lists where the count is zeroed, and the cooldown retry is a new place. The comment in the failure handler says the next failure stops "until something zeroes the count". The retry order for the first nine attempts is unchanged.

Example: with the default 60, a failure arriving at count 8 today makes no request, leaves the count at 9, and nothing more happens. With the new code it also makes no request and leaves the count at 9, but sets retryAt to now plus 60 seconds. The first Update after those 60 seconds have passed zeroes the count and requests a load. With rewardRetryCooldown at 0, the same failure behaves exactly as today. A test should pin down three things: no retry is scheduled while the count is under 8, exactly one is scheduled at the cap, and a pending retry is cancelled when the count is zeroed elsewhere.

@@ -33,9 +33,38 @@
     public bool isRewardComplete;
     /// <summary>
     /// Counts consecutive failed rewarded loads; it is zeroed on a successful load, on a reward, on
-    /// leaving the app and on each ShowRewardVideo call.
+    /// leaving the app, on each ShowRewardVideo call and when the cooldown retry below fires.
     /// </summary>
     public int faildRewardLoad;
+
+    /// <summary>
+    /// Seconds to wait after the retry cap is reached before the count is zeroed and loading starts
+    /// again. Zero or less keeps the cap in place until something else zeroes the count.
+    /// </summary>
+    public float rewardRetryCooldown = 60f;
+
+    bool isRetryPending;
+    DateTime retryAt;
+
+    void Update()
+    {
+        if (!isRetryPending) {
+            return;
+        }
+
+        // Something else zeroed the count and already asked for a load, so the cooldown is dropped.
+        if (faildRewardLoad < 8) {
+            isRetryPending = false;
+            return;
+        }
+
+        if (DateTime.UtcNow >= retryAt) {
+            isRetryPending = false;
+            this.faildRewardLoad = 0;
+            MonoBehaviour.print("Retrying rewarded video load after cooldown");
+            this.RequestRewardedVideo();
+        }
+    }
 
     void Start()
     {
@@ -116,9 +145,14 @@
 
         // The check comes before the increment, so the initial request plus eight retries are
         // made. The failure seen with the count at 7 still retries and leaves the count at 8. The
-        // next failure stops, until something zeroes the count.
+        // next failure stops and schedules one retry after rewardRetryCooldown, unless something
+        // zeroes the count first.
         if(faildRewardLoad < 8) {
             this.RequestRewardedVideo();
+        } else if (rewardRetryCooldown > 0f && !isRetryPending) {
+            // No request is in flight now, so the cooldown retry cannot overlap with another load.
+            isRetryPending = true;
+            retryAt = DateTime.UtcNow.AddSeconds(rewardRetryCooldown);
         }
         
         this.faildRewardLoad++;
